The SQLite catalog only knows the main database. A script that attaches a second database file can query its tables and views, yet none of them appear in the catalog, so their names and columns have to be remembered. List the tables, views and function-like tables of every attached database too, each carrying the name of the database it belongs to, with columns and approximate row count read from that same database. Entries for the main database should keep their present naming and order. An attached database that cannot be read should not cost the user the rest of the catalog.

LoadCatalogAsync builds the SQLite catalog from a single query, SELECT * from sqlite_master. Without a qualifier, that name resolves to the schema table of the main database, the one the connection opens. SQLite keeps a separate schema table for each attached database, and nothing here reads any of them. Once a connection has run ATTACH, the attached tables can be queried but the catalog does not know about them.

The assumption goes deeper than that one query. GetColumnsAsync asks for pragma main.table_info, with main written into the text, and each ordinary table is created as new TableInfo("main", ...). If I only widened the first query, an attached table would get its columns from a lookup in main, which yields nothing or, worse, the columns of a different table with the same name. The database name therefore has to travel with the object through every step.

The row count has a quieter version of the same flaw. It selects MAX(_ROWID_) from the bare quoted table name, and SQLite resolves a bare name by searching temp first, then main, then the attached databases in order. For an attached orders table next to a main orders table, that would report main's figure under the attached entry. Qualifying the name fixes this, and it also means that a main table shadowed by a temporary one of the same name now gets its own count instead of the temporary table's.

To find the databases I use pragma database_list, which returns one row per open database with its name. This is SQLite's own answer, so it does not matter whether the ATTACH comes from a statement in the script or from whatever prepares the engine. The alternative is to have the script keep its own record of attached names, but that would miss plain ATTACH statements and go stale after DETACH.

I put main at the front of the list myself and then append the other names, skipping main and temp. Having main first keeps its tables, views and functions ahead of the attached ones of the same kind. Leaving temp out is deliberate: temporary objects are not listed today, they are scratch data of the connection, and their schema table traditionally goes by a different name. Listing them would be a separate decision.

The existing loop over schema rows suits any database, so I move it into LoadDatabaseObjectsAsync, which takes a database name and returns three lists: tables, views and function-like tables. I prefer returning lists to passing in shared ones because of failures. If reading an attached database breaks halfway, its partial lists are simply dropped, and the catalog never shows half a database. The three lists also let the final chain of Union calls keep its sequence, with views still coming after the bound functions and function-like tables last.

Failures need care because the catalog works today even when an attached file is in trouble, simply because it never looks there. An attached file may be locked by another process or turn out not to be a readable database. Reading it must not turn a working catalog into an error, so a failure for any database other than main is swallowed and the loop goes on. The row count already treats its own failures the same way, so this fits the code. Outside the row count, a failure in main still propagates, and so does any exception raised once cancellation has been requested, because treating a cancelled load as an empty database would be wrong.

Naming follows what is there now. Tables in main carry "main", while views and function-like tables in main carry string.Empty. That is a little uneven, but other code probably builds query text or tree nodes from those values, so I leave them alone. For an attached database all three kinds carry the database name, because a bare name is ambiguous as soon as two databases share it. A small schemaName value holds that rule for views and functions.

Take a connection whose main database has a table orders, with archive attached and holding its own orders plus a view recent. Under the present lines the catalog contains one TableInfo for "main" and orders, and nothing from archive. Under the new lines it contains that same entry, then a TableInfo for "archive" and orders with columns read through archive's table_info, and a ViewInfo for "archive" and recent. If the highest rowid is 50 in main's table and 9000 in archive's, the entries show 50 and 9000.

Now take a connection with nothing attached and one view named totals. Today it yields a ViewInfo with string.Empty and totals. With the change, the name list holds only main, the loop runs once, schemaName is string.Empty, and the same ViewInfo comes out. The only extra cost is one pragma. The queries against main now name it explicitly, which for the schema table means the same thing as the bare name.

An attached name can be almost anything, including one with spaces or a keyword, because ATTACH accepts an arbitrary alias. I pass it through SQLiteQuoteHelper.SQLiteIdentifierService.QuoteIdentifier just like table names. SQLite accepts a quoted database name before the dot both in a pragma and in a FROM clause, so main can take the same path without a special case. The same file attached under two aliases is listed under both, which is right because both names work in a query.

One thing still has to be checked outside this code. The result is merged with Union, which drops entries that compare equal. If the catalog item types define equality on the object name alone, archive's orders would vanish behind main's. They probably either compare by reference or include the schema, since the schema is their first constructor argument, but a test with the same table name in two databases settles it.

The outward surface stays put. GetColumnsAsync is private, and its three calls, for tables, function-like tables and views, all pass the database name now. LoadCatalogAsync keeps its signature. The IDE wraps a SQLiteScript in a SQLiteScriptVM, and the script loader reads FileExtension; neither of those needs to change.

A test should attach a second file and check that same-named tables with different columns each come back with their own columns, count and database name. It should check that an attached view carries the alias while a main view still carries string.Empty, and that a temporary table does not appear. A further case should make an attached database unreadable and expect main's entries to be returned in full. A last one should cancel the token during the load of an attached database and expect the exception to surface rather than a shortened catalog.

@@ -34,6 +34,13 @@
         private readonly ICredentialsResolutionStrategy credentialsResolutionStrategy;
 
         /// <summary>
+        /// Names SQLite itself gives to the database opened by the connection and to the one that
+        /// holds temporary objects; any other name in database_list belongs to an attached database.
+        /// </summary>
+        private const string MainDatabaseName = "main";
+        private const string TempDatabaseName = "temp";
+
+        /// <summary>
         /// Extra system messages exposed through GptAdditionalSystemMessages, stating that window
         /// functions and CTEs may be used in this dialect.
         /// </summary>
@@ -166,12 +173,18 @@
             return new SQLiteAnalyzer(settings, "");
         }
 
-        private async Task<IEnumerable<ColumnInfo>> GetColumnsAsync(string tableName, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the columns of a table or view from the given database, so that a name present in
+        /// several databases is described by the right one.
+        /// </summary>
+        private async Task<IEnumerable<ColumnInfo>> GetColumnsAsync(string databaseName, string tableName, CancellationToken cancellationToken)
         {
             var columnsList = new List<ColumnInfo>();
+            var quotedDatabaseName = SQLiteQuoteHelper.SQLiteIdentifierService.QuoteIdentifier(databaseName);
+            var quotedTableName = SQLiteQuoteHelper.SQLiteIdentifierService.QuoteIdentifier(tableName);
             foreach (
                 var row in await Engine.ExecuteAsync(
-                    $"pragma main.table_info({SQLiteQuoteHelper.SQLiteIdentifierService.QuoteIdentifier(tableName)})", cancellationToken))
+                    $"pragma {quotedDatabaseName}.table_info({quotedTableName})", cancellationToken))
             {
                 columnsList.Add(new ColumnInfo((string)row.Get("name"), (string)row.Get("type")));
             }
@@ -229,14 +242,72 @@
         {
             var tablesList = new List<TableInfo>();
             var viewsList = new List<ViewInfo>();
-            // Starts from the custom tabular functions; rootless tables found below are appended
-            // to this list.
+            // Starts from the custom tabular functions; rootless tables of each database are
+            // appended to this list.
             var tabularFunctions = FuncCatalogHelper.GetCustomTabularFunctions().ToList();
 
+            foreach (var databaseName in await GetDatabaseNamesAsync(cancellationToken))
+            {
+                try
+                {
+                    var (tables, views, functions) = await LoadDatabaseObjectsAsync(databaseName, cancellationToken);
+                    tablesList.AddRange(tables);
+                    viewsList.AddRange(views);
+                    tabularFunctions.AddRange(functions);
+                }
+                catch when (databaseName != MainDatabaseName && !cancellationToken.IsCancellationRequested)
+                {
+                    // An attached database can be locked or unreadable; it is left out, and the
+                    // other databases are still listed.
+                }
+            }
+
+            // Union merges all catalog sources and drops entries equal to ones already present.
+            return GetContextItems().Union(tablesList)
+                .Union(FuncCatalogHelper.GetCustomFunctionNodes())
+                .Union(FuncCatalogHelper.GetCustomTabularFunctions())
+                .Union(GetBoundFunctions(GetEngineAs<SQLiteEngine>()))
+                .Union(viewsList)
+                .Union(tabularFunctions);
+        }
+
+        /// <summary>
+        /// Returns the main database followed by the attached ones in the order SQLite reports
+        /// them. The database of temporary objects is not part of the catalog.
+        /// </summary>
+        private async Task<List<string>> GetDatabaseNamesAsync(CancellationToken cancellationToken)
+        {
+            var databaseNames = new List<string> { MainDatabaseName };
+            foreach (var row in await Engine.ExecuteAsync("pragma database_list", cancellationToken))
+            {
+                var databaseName = (string)row.Get("name");
+                if (databaseName != MainDatabaseName && databaseName != TempDatabaseName)
+                {
+                    databaseNames.Add(databaseName);
+                }
+            }
+
+            return databaseNames;
+        }
+
+        /// <summary>
+        /// Reads the tables, views and function-like tables of a single database. The lists are
+        /// returned only when the whole database was read, so a failure leaves no partial entries.
+        /// </summary>
+        private async Task<(List<TableInfo> tables, List<ViewInfo> views, List<FunctionTabular> functions)> LoadDatabaseObjectsAsync(
+            string databaseName, CancellationToken cancellationToken)
+        {
+            var tablesList = new List<TableInfo>();
+            var viewsList = new List<ViewInfo>();
+            var tabularFunctions = new List<FunctionTabular>();
+            var quotedDatabaseName = SQLiteQuoteHelper.SQLiteIdentifierService.QuoteIdentifier(databaseName);
+            // Views and table functions of the main database are listed without a schema name;
+            // those of an attached database need it to be told apart.
+            var schemaName = databaseName == MainDatabaseName ? string.Empty : databaseName;
 
             // sqlite_master lists tables, views, indexes and triggers; only rows of type table or
             // view are used here.
-            var objects = await Engine.ExecuteAsync("SELECT * from sqlite_master", cancellationToken);
+            var objects = await Engine.ExecuteAsync($"SELECT * from {quotedDatabaseName}.sqlite_master", cancellationToken);
             foreach (var obj in objects)
             {
                 var objName = (string)obj.Get("name");
@@ -254,7 +325,7 @@
                             // it too high, and tables without a rowid fail, which leaves the count
                             // null.
                             objects = await Engine.ExecuteAsync(
-                                "select MAX(_ROWID_) as rowcount from " + SQLiteQuoteHelper.SQLiteIdentifierService.QuoteIdentifier(objName),
+                                $"select MAX(_ROWID_) as rowcount from {quotedDatabaseName}.{SQLiteQuoteHelper.SQLiteIdentifierService.QuoteIdentifier(objName)}",
                                 cancellationToken);
 
                             rowCount = Convert.ToInt64(objects.ElementAt(0).Get("rowcount"));
@@ -264,33 +335,27 @@
                             //we are just trying to get approximate count
                         }
 
-                        tablesList.Add(new TableInfo("main", objName, rowCount, (await GetColumnsAsync(objName, cancellationToken)).ToArray()));
+                        tablesList.Add(new TableInfo(databaseName, objName, rowCount, (await GetColumnsAsync(databaseName, objName, cancellationToken)).ToArray()));
                     }
                     else
                     {
                         //table function-like
-                        var allColumns = (await GetColumnsAsync(objName, cancellationToken)).ToArray();
+                        var allColumns = (await GetColumnsAsync(databaseName, objName, cancellationToken)).ToArray();
                         // Hidden columns of a rootless table become the function's parameters, and
                         // the visible ones become its result columns.
                         var columns = allColumns.Where(c =>  !c.IsHidden).ToArray();
                         var cArguments = allColumns.Where(c => c.IsHidden).Select(c => new ParameterInfo(c.Name, c.TypeName)).ToArray();
-                        tabularFunctions.Add(new FunctionTabular(string.Empty, objName, cArguments, columns));
+                        tabularFunctions.Add(new FunctionTabular(schemaName, objName, cArguments, columns));
                     }
 
                 }
                 else if ((string) obj.Get("type") == "view")
                 {
-                    viewsList.Add(new ViewInfo(string.Empty, objName, (await GetColumnsAsync(objName, cancellationToken)).ToArray()));
-                }
-            }
-
-            // Union merges all catalog sources and drops entries equal to ones already present.
-            return GetContextItems().Union(tablesList)
-                .Union(FuncCatalogHelper.GetCustomFunctionNodes())
-                .Union(FuncCatalogHelper.GetCustomTabularFunctions())
-                .Union(GetBoundFunctions(GetEngineAs<SQLiteEngine>()))
-                .Union(viewsList)
-                .Union(tabularFunctions);
+                    viewsList.Add(new ViewInfo(schemaName, objName, (await GetColumnsAsync(databaseName, objName, cancellationToken)).ToArray()));
+                }
+            }
+
+            return (tablesList, viewsList, tabularFunctions);
 
         }
 
